Saving a slabtribute's choices only inserts and updates, so a choice dropped or reworded in the definition stays stored beside the current ones. Callers need a way to ask that stored choices absent from the definition be deleted too. Existing calls must keep every stored choice.

UpdateSlabtributeChoices promises to insert or update the stored choices of the given slabtribute, and after its loop it only disposes the context and returns true. Nothing there deletes a row. Suppose the database holds RED, BLUE and GREEN for a definition and the target now carries RED and NAVY. Under the present lines the store ends with RED, BLUE, GREEN and NAVY, so a dropped value and the old wording of a renamed one probably both come back the next time definitions are read.

I make this an optional argument, removeMissing, that defaults to false. Deleting unconditionally would be simpler, but a caller may pass a target holding only the choices it wants to add, and that has to stay safe. The known call passes just the COLOR definition and expects true; it still compiles and still deletes nothing. With the argument true, the example above ends with RED and NAVY.

The deletion runs after the loop, when the target's own choices are already stored, and goes out in one SubmitChanges. I leave the comparison of texts to the database instead of loading the rows and comparing in C#. The loop probably matches its rows in the database as well, so a row it accepts as the same choice despite a difference in case is not then deleted over that difference. The query is limited to the first definition found by target.Name, so equal texts under other definitions are untouched.

A target with no choices and removeMissing true deletes every stored choice of that definition. That follows from the request, but it is drastic enough to state in the parameter's documentation. If another table references choice rows, the delete could fail as an exception after the inserts and updates have been saved; that still has to be checked against the schema. A test should pin the RED and NAVY case with the argument both omitted and true, the empty target, and a second definition sharing a choice text that must survive.

@@ -329,11 +329,14 @@
         }
 
         /// <summary>
-        /// Insert or update the stored choices of the given slabtribute.
+        /// Insert or update the stored choices of the given slabtribute, and on request delete
+        /// the stored choices it no longer has.
         /// </summary>
         /// <param name="target">The slabtribute whose choices are stored.</param>
+        /// <param name="removeMissing">True to delete stored choices that are not among the
+        /// target's choices. A target without choices then loses all of its stored ones.</param>
         /// <returns>True when done.</returns>
-        public bool UpdateSlabtributeChoices(SlabtributeDef target)
+        public bool UpdateSlabtributeChoices(SlabtributeDef target, bool removeMissing = false)
         {
             GallevanDBDataContext database = new GallevanDBDataContext(GetCurrentPrintConnectionString());
             // This query is deferred and runs again each time First() is called below. It needs at
@@ -365,8 +368,19 @@
                 }
             }
 
+            if (removeMissing)
+            {
+                // The target's own choices are stored by now. The database compares the texts, and
+                // only rows of this definition are considered.
+                List<string> keptChoices = new List<string>();
+                foreach (SlabtributeChoice c in target.Choices) keptChoices.Add(c.Choice);
+
+                database.SlabtributeChoices.DeleteAllOnSubmit(database.SlabtributeChoices.Where(choice => choice.SlabtributeDefinition.DefinitionID.Equals(existingDefinitions.First().DefinitionID) && !keptChoices.Contains(choice.Choice)));
+                database.SubmitChanges();
+            }
+
             database.Dispose();
-            // True whenever the loop completes; failures surface as exceptions.
+            // True whenever all the work completes; failures surface as exceptions.
             return true;
         }
 
